The item search in the combine picker treats whatever is typed as one unbroken piece of text. Typing two words finds an item only when they stand side by side, in that order, in a single searched column, and a stray space around a pasted code can hide the item. Operators should be able to type several words, separated by ordinary spaces, tabs or full-width spaces, and get the items that match every word, in any order and across any of the searched columns. Everything a search finds now must still be found, and a single word must behave exactly as before.

The search text arrives as queryKeys, has its single quotes doubled, and is then dropped whole into five comparisons: the item id, the barcodes held in ItemBarcode, the mnemonic code, the name and the item's own barcode. They are joined with or and wrapped in one pair of parentheses. Nothing looks inside the text, so a space in it is simply one more character that the column has to contain.

That is the cause of the awkwardness. An operator who remembers two facts about an item, say a word from the name and a piece of the mnemonic code, cannot use both, because no single column holds them next to each other. Even two words from the same name fail if they are typed in the other order or if something stands between them.

Take an item named "cup 300ml red" and the search text "red cup". The present lines compare the name with '%red cup%', which does not match, and the other columns are no more likely to contain that phrase. What I want is for "red" and "cup" to be tested separately, each against all five places, with both required. The name then satisfies '%red%' and '%cup%', and the item appears.

The first choice is how the words combine. Joining them with or would make a longer search return more items, which is the opposite of what someone adding a word expects in a picker. Joining them with and makes each further word narrow the word match, so I go with that, and each word gets its own parenthesised group so that the or inside a word's comparisons cannot leak into the and between words.

The second choice is whether the words replace the whole-text comparison or stand beside it. Replacing it looks tidier, but it would lose results. The ItemBarcode comparison has no added wildcards, so a stored barcode that contains a space is found only when the complete text is compared with it; neither half would match on its own. The same goes for a pattern typed by hand with a space inside brackets. I therefore keep the whole text as the first alternative and put the word match after it with or. The result can only grow compared with the present search, never shrink.

A single word needs care in the other direction: it should not pick up a redundant second condition. When splitting gives back exactly the text that was typed, the condition is returned as it is. For "cup" the fragment is the same five comparisons in the same order and the same surrounding parentheses as now, so the most common search produces the same SQL text.

Spaces at the ends are the next case. With "cup " the present lines look for '%cup %', which misses an item named "red cup" because nothing follows the word there. Splitting yields the one word "cup", which differs from the typed text, so the word match is added and the item is found. The same helps a pasted barcode with a trailing space, since the word on its own is compared with the ItemBarcode value in full.

For separators I take the ordinary space, the tab and the full-width space. The last one matters because the summary comments in this controller are Chinese and its operators probably type with an input method that produces that character easily; a search that splits on one kind of space and not on the other would look broken for no visible reason. I leave commas and hyphens alone, as they plausibly occur inside codes and names and splitting on them would widen searches nobody meant to widen.

Text made only of separators gives no words at all. Whether BaseUtil.IsEmpty already turns such text away still has to be checked, but the condition should not depend on it: with an empty word list I return the whole-text comparison alone, which is what happens to such text now if it gets that far. This also avoids ever writing an empty pair of parentheses into the SQL. A repeated word, as in "cup cup", is kept only once, because a second copy adds length to the query and nothing to the result.

Quote handling has to stay right once the text is used in several places. I move the doubling into the helper that writes the five comparisons, so it receives raw text and doubles it exactly once, whether it is given the whole text or one word. For "a'b cup" the whole text becomes a''b cup, and the words become a''b and cup. Doubling earlier and again in the helper would give four quotes and look for the wrong text, so the caller must pass queryKeys through untouched.

The five comparisons then live in one helper instead of being written out twice, which keeps the whole-text and per-word matches from drifting apart if a searched column is ever added. The explanation of which columns are substring matches and which one must match in full moves along with them. The splitting uses the standard string method and a generic list, so one more using directive is needed, and the header comment should say how several words are treated.

The cost is query size: every distinct word adds another five comparisons, one of them a subquery. For the two or three words a person types into a picker I consider that acceptable, and I prefer it to a cap on the number of words, which would need a rule for what happens to the rest and would surprise whoever runs into it. The outer and with its parentheses stays in OnSqlFilter, so the tree selection still combines with the search as a whole.

Tests should pin the fragment from OnSqlFilter. "cup" should give today's text unchanged; "red cup" should contain the whole-text comparisons followed by an or group requiring both words; the full-width space should split just like the ordinary one. A text with a quote and two words should show each quote doubled once. Against data, I would check that words found in different columns of one item select it, that an item matching only one of two words stays out, and that a barcode stored with a space is still found.

@@ -1,11 +1,14 @@
 /*
  * Filters the items offered for picking into a combined item. OnSqlFilter turns the search text
  * and the tree selection into a WHERE fragment that starts from 1=1, so each later condition can
- * begin with and. OnGetData extends the filter it receives with fixed exclusions, a mode chosen by
+ * begin with and. Search text of several words finds the items that match every word, in any order
+ * and in any of the searched columns, besides the items that match the text as a whole.
+ * OnGetData extends the filter it receives with fixed exclusions, a mode chosen by
  * Param.Head, the operator's branch scope and the class and supplier grants, then lists items with
  * the incoming paging.
  */
 using System;
+using System.Collections.Generic;
 using ZalvoRa.Core;
 using PelmeRa.Web.Controllers.Page;
 using PelmeRa.Model;
@@ -20,6 +23,11 @@
     public class ItemForCombinePickController : PickController<Item>
     {
         /// <summary>
+        /// 搜索文本中分隔关键字的字符:半角空格、制表符、全角空格
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
+
+        /// <summary>
         ///  定义查询的选项
         /// </summary>
         protected override string OnSqlFilter(dynamic queryParam, dynamic param)
@@ -30,19 +38,8 @@
             string queryKeys = queryParam.FieldValue;
             if (!BaseUtil.IsEmpty(queryKeys))
             {
-                // Doubling single quotes keeps the text inside the SQL string literals built
-                // below; for example a'b becomes a''b.
-                queryKeys = queryKeys.Replace("'", "''");
-                // Id, mnemonic code, name and item barcode are matched as substrings, but
-                // ItemBarcode.Barcode is compared without added wildcards, so there the text must
-                // match the whole barcode unless it contains wildcards of its own.
-                string condition = " a.Id like '%" + queryKeys
-                    + "%' or a.Id in (select ItemId from ItemBarcode where ItemBarcode.Barcode like '"
-                    + queryKeys + "') ";
-                condition += " or a.MnemonicCode like '%" + queryKeys + "%' ";
-                condition += " or a.Name like '%" + queryKeys + "%' ";
-                condition += " or a.Barcode like '%" + queryKeys + "%' ";
-                sqlFilter += " and (" + condition + ")";
+                // The text is passed on as typed; quotes are doubled where the SQL is built.
+                sqlFilter += " and (" + BuildSearchCondition(queryKeys) + ")";
             }
             if (!BaseUtil.IsEmpty(treeValue)) 
             {
@@ -66,6 +63,71 @@
         }
 
         /// <summary>
+        /// 生成搜索文本的查询条件:整段文本匹配,或者每个关键字都匹配
+        /// </summary>
+        private static string BuildSearchCondition(string searchText)
+        {
+            // The text as typed always counts, so a barcode with a space in it is still found,
+            // and so is a wildcard pattern that spans a space.
+            string condition = BuildMatchCondition(searchText);
+            List<string> keywords = SplitKeywords(searchText);
+            // Without any word, or with one word that is the text itself, nothing is to be added.
+            if (keywords.Count == 0 || keywords[0] == searchText)
+            {
+                return condition;
+            }
+
+            string allKeywords = "";
+            foreach (string keyword in keywords)
+            {
+                if (allKeywords != "")
+                {
+                    allKeywords += " and ";
+                }
+                // Each word may match in a column of its own.
+                allKeywords += "(" + BuildMatchCondition(keyword) + ")";
+            }
+            return condition + " or (" + allKeywords + ") ";
+        }
+
+        /// <summary>
+        /// 把搜索文本拆分为不重复的关键字
+        /// </summary>
+        private static List<string> SplitKeywords(string searchText)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string keyword in searchText.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated word would only repeat the same condition.
+                if (!keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// 生成一段文本在各查询列上的匹配条件
+        /// </summary>
+        private static string BuildMatchCondition(string text)
+        {
+            // Doubling single quotes keeps the text inside the SQL string literals built
+            // below; for example a'b becomes a''b.
+            text = text.Replace("'", "''");
+            // Id, mnemonic code, name and item barcode are matched as substrings, but
+            // ItemBarcode.Barcode is compared without added wildcards, so there the text must
+            // match the whole barcode unless it contains wildcards of its own.
+            string condition = " a.Id like '%" + text
+                + "%' or a.Id in (select ItemId from ItemBarcode where ItemBarcode.Barcode like '"
+                + text + "') ";
+            condition += " or a.MnemonicCode like '%" + text + "%' ";
+            condition += " or a.Name like '%" + text + "%' ";
+            condition += " or a.Barcode like '%" + text + "%' ";
+            return condition;
+        }
+
+        /// <summary>
         /// 定义数据的提供者方法
         /// </summary>
         protected override dynamic OnGetData(EntityParams ps)
